Both trees in the main window lose the user's place whenever they refresh. Every conference event takes out and re-creates the site nodes, so a selected site does not stay selected, and it reopens branches the user has collapsed. Saving, cancelling or deleting a template does the same to the template tree. Refreshes should leave selection and collapsed branches alone, opening a branch only when it gets its first entries. If the selected item disappears, its nearest remaining parent should be selected. A template just saved, or an MCU just added or edited, should end up selected. Menu actions depend on the selection, so it must be dependable.

The need starts in FillSites. It calls confNode.Nodes.Clear(), adds one node per visible site and then calls confNode.Expand(). The telepresence event handler runs it for every event, whether or not anything changed in the conference, and then calls n.Expand() on the MCU node. These events probably follow the bridge's polling, so someone who has a site selected or a branch closed is working against a tree that keeps resetting itself.

The template tree has the same weakness in a blunter form. FillTemplates clears every root node, builds both groups again and finishes with ExpandAll. SaveTemplate calls it even when the dialog is cancelled, so opening a template and backing out is enough to lose the selection and reopen everything that was collapsed.

This is more than cosmetic, because the menu commands work on the selected node. deleteTemplateMenuItem_Click asks SelectedTemplate for its target, and the conference commands probably read the other tree in the same way. A selection that moves by itself means a command can reach an item the user did not choose, or do nothing at all.

One option is to remember the selection as a path of names, rebuild as today, and look the path up again. That treats the symptom. Every node would still be destroyed on each event, the open and closed state would need a second record, and the tree would keep redrawing. I prefer to keep the nodes that still stand for something and change only what differs, since a surviving TreeNode carries its own expansion and selection.

So I want one routine, SyncNodes, that takes a parent, the list of nodes it should have, and a way to get a node's identity. It first drops nodes with no counterpart, then walks the wanted list in order, inserting what is new, moving what is out of place and refreshing Name, Text and Tag on what remains. Building the wanted list from ordinary detached TreeNode objects means new entries can go in as they are, without a separate description type.

Identity needs care for conference sites. The node's Name is the site's index in the conference list, and that index shifts when a site ahead of it leaves. If I matched on Name, the selection would slide to a different site. I match on the Site value of the ConfSite in the Tag and rewrite the Name, so the index stays correct for whoever reads it.

Take a conference with Paris, Oslo and Rome, all connected, and Rome selected under Name "2". Today an event with the same three sites clears all three nodes and adds three new ones, so the selected node is no longer in the tree. With SyncNodes each site is found at its own position, only its Tag changes to the fresh ConfSite, and the selection is never touched. If Paris then leaves the list, its node is removed, Oslo becomes "0", and the same Rome node becomes "1" and is still selected.

For templates I compare TemplateID and name together. The ID alone looks sufficient, but the settings can point to another template file, where the same number may belong to an unrelated template, and a selection carried over by number would be dangerous next to a delete command. The cost is that a renamed template counts as new and is opened, which is acceptable because a rename in this window ends with that template selected anyway. Sites inside a template match by Name, which is the site name, because I do not want to depend on SiteID surviving an update.

Duplicate site names are possible, so matching has to consume entries. The first pass removes one name from the remaining list for each node it keeps; two nodes called Lab with only one wanted leave the first and drop the second. The second pass searches only from the current position onwards, so it never claims a node already placed. Every kept node has a counterpart, so both lists have the same length at the end.

Expansion needs a rule that separates a branch the user closed from one that had nothing to show. SyncNodes notes beforehand whether the parent was empty or already open, and opens it afterwards only in those cases. A new conference therefore opens as it does today, a closed one stays closed, and a conference whose visible sites all vanish opens again when some return. The MCU node follows the same idea: it opens with its first conference and is then left to the user.

A selected item can really go away. KeepSelection records the selected node and its ancestors before the refresh, and afterwards selects the first of them still in the tree. With templates Board and Lab in a group and Board selected, deleting Board leaves the group selected, and SelectedTemplate gives null for a group because its level is 0, so a second delete does nothing. Deleting a conference gets the same treatment, so its MCU is selected instead of whichever neighbour the control picks.

Two actions should move the selection on purpose. After a successful save I select the template by name in the group whose Tag is the store that was written; the name check in SaveTemplate keeps names unique within a store. A cancelled dialog only refreshes and leaves the selection where it was. After EditMcu the node is a new one even for an edit, because the old one is removed with its API, so I select the node at that index once ConnectMcu has put it there.

The two template groups must keep their positions, because other code treats index 1 as generic. I create both nodes once, user first, and afterwards refresh only what is below them, setting the Tag each time in case the store object changes. The form's constructor is called by the program with the export flag and by the tests with false, and nothing here affects it.

A test should raise an event twice for one conference with a site selected and the MCU collapsed, and assert that the same TreeNode is still selected or the MCU still closed, each in its own case. Another should drop an earlier site and check that the selected node's Name follows the new index. For templates I would pin that deletion leaves the group selected, that cancelling changes nothing, and that a saved template is selected. The order of nodes, their texts and the Tag types should be asserted as well, since the menu commands depend on them.

@@ -6,7 +6,8 @@
  * for automatic layout, build and push layouts. Templates are made from a conference or edited in
  * a site grid, and both paths use layoutForm windows whose close events feed KeepSite. mcuList
  * must stay index-aligned with treeMcu.Nodes. While a template is edited, editSites must stay
- * index-aligned with the grid rows.
+ * index-aligned with the grid rows. Sites and templates are refreshed in place through SyncNodes,
+ * inside KeepSelection, so the user's selection and collapsed branches outlive a refresh.
  */
 using System;
 using System.Collections;
@@ -174,8 +175,9 @@
                 if (n != null)
                 {
                     // Conference nodes are keyed by their ID string, so RemoveByKey does nothing
-                    // when the conference was never listed.
-                    n.Nodes.RemoveByKey(id.ToString());
+                    // when the conference was never listed. A selection inside the conference moves
+                    // up to the MCU, not to a neighbouring conference.
+                    KeepSelection(treeMcu, delegate { n.Nodes.RemoveByKey(id.ToString()); });
                 }
             });
         }
@@ -213,13 +215,19 @@
                 TreeNode confNode = n.Nodes[id.ToString()];
                 if (confNode == null)
                 {
+                    // The MCU opens with its first conference; after that it stays as the user
+                    // has left it.
+                    bool firstConf = (n.Nodes.Count == 0);
                     confNode = n.Nodes.Add(id.ToString(), name);
-                }
-                // Each event replaces the node's list with a fresh copy, and FillSites rebuilds
-                // the child nodes from it.
+                    if (firstConf)
+                    {
+                        n.Expand();
+                    }
+                }
+                // Each event replaces the node's list with a fresh copy, and FillSites brings the
+                // child nodes in line with it.
                 confNode.Tag = sites;
                 FillSites(confNode);
-                n.Expand();
                 // A bridge that allows automatic layout gets new layouts whenever the conference
                 // changes its sites, and a room-switch conference also when the speaker changes;
                 // none where the bridge lays out the rooms itself.
@@ -240,15 +248,23 @@
             // can skip. For example, sites 0 and 2 are shown when site 1 is disconnected, and the
             // node for site 2 is named "2".
             List<ConfSite> sites = (List<ConfSite>)confNode.Tag;
-            confNode.Nodes.Clear();
+            List<TreeNode> wanted = new List<TreeNode>();
             for (int i = 0; i < sites.Count; i++)
             {
                 if (settings.GetDisconnectedSiteSetting() || sites[i].IsConnected())
                 {
-                    confNode.Nodes.Add(i.ToString(), sites[i].Site + " (" + sites[i].Type + ")").Tag = sites[i];
-                }
-            }
-            confNode.Expand();
+                    TreeNode node = new TreeNode(sites[i].Site + " (" + sites[i].Type + ")");
+                    node.Name = i.ToString();
+                    node.Tag = sites[i];
+                    wanted.Add(node);
+                }
+            }
+            // The indexes shift when sites come and go, so a site's node is found again by the
+            // site's name and then gets the new index.
+            KeepSelection(treeMcu, delegate
+            {
+                SyncNodes(confNode, wanted, delegate(TreeNode n) { return ((ConfSite)n.Tag).Site; });
+            });
         }
 
         /// <summary>
@@ -344,6 +360,8 @@
             mcuList.Insert(index, new McuInfo(name.Text.Trim(), ip.Text.Trim(), user.Text.Trim(), pw.Text, auto.Checked));
             settings.SaveMcu(mcuList, settings.IsReconnect());
             ConnectMcu(index);
+            // The node is a new one even after an edit, so it is selected here.
+            treeMcu.SelectedNode = treeMcu.Nodes[index];
         }
 
         /// <summary>
@@ -541,7 +559,8 @@
 
         /// <summary>
         /// Shows the dialog until the template is saved or the dialog cancelled. A null row adds a
-        /// new template. The row's values are read first: a re-read of the file detaches it.
+        /// new template. The row's values are read first: a re-read of the file detaches it. A saved
+        /// template ends up selected in the tree.
         /// </summary>
         private void SaveTemplate(TemplateDataAccess tda, templatesDataSet.templateRow row, ArrayList c, TextBox name, ArrayList tempSites)
         {
@@ -549,6 +568,7 @@
             int id = (row == null) ? -1 : row.TemplateID;
             string oldName = (row == null) ? null : row.Template;
             string description = (row == null) ? "" : row.Description;
+            bool saved = false;
             // Each pass shows the dialog again with the entered values; cancelling ends the loop
             // without saving.
             while (ShowDialog(StringTable.mainFormTitle, c))
@@ -575,6 +595,7 @@
                         : tda.UpdateTemplate(id, name.Text, description, tempSites);
                     if (code == TemplateDataAccess.TemplateErrCode.NoError)
                     {
+                        saved = true;
                         break;
                     }
                     // The failure message is the add or update text followed by the text for the
@@ -583,8 +604,12 @@
                 }
                 MessageBox.Show(err, StringTable.msgboxErrTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // The tree is refreshed on both save and cancel.
+            // The tree is refreshed on both save and cancel; only a save moves the selection.
             FillTemplates();
+            if (saved)
+            {
+                SelectTemplate(tda, name.Text);
+            }
         }
 
         /// <summary>
@@ -593,28 +618,64 @@
         /// </summary>
         private void FillTemplates()
         {
-            // User templates are added first and generic second, so other code treats top-node
-            // Index 1 as generic.
-            treeTemplates.Nodes.Clear();
-            FillTemplates(StringTable.userTemplate, TemplateDataAccess.getUserTemplateInstance());
-            FillTemplates(StringTable.genericTemplate, TemplateDataAccess.getGenericTemplateInstance());
-            treeTemplates.ExpandAll();
-        }
-
-        private void FillTemplates(string text, TemplateDataAccess tda)
-        {
-            TreeNode top = treeTemplates.Nodes.Add(text);
+            // The group nodes are created once, user templates first and generic second, so other
+            // code treats top-node Index 1 as generic.
+            if (treeTemplates.Nodes.Count == 0)
+            {
+                treeTemplates.Nodes.Add(StringTable.userTemplate);
+                treeTemplates.Nodes.Add(StringTable.genericTemplate);
+            }
+            KeepSelection(treeTemplates, delegate
+            {
+                FillTemplates(treeTemplates.Nodes[0], TemplateDataAccess.getUserTemplateInstance());
+                FillTemplates(treeTemplates.Nodes[1], TemplateDataAccess.getGenericTemplateInstance());
+            });
+        }
+
+        private void FillTemplates(TreeNode top, TemplateDataAccess tda)
+        {
             top.Tag = tda;
             templatesDataSet ds = tda.getDataset();
+            List<TreeNode> templates = new List<TreeNode>();
             foreach (templatesDataSet.templateRow t in ds.template.Rows)
             {
-                TreeNode tn = top.Nodes.Add(t.Template);
+                TreeNode tn = new TreeNode(t.Template);
                 tn.Tag = t.TemplateID;
+                templates.Add(tn);
+            }
+            // The ID alone is not enough: after a change of the template file the same ID can
+            // belong to another template.
+            SyncNodes(top, templates, delegate(TreeNode n) { return n.Tag + " " + n.Text; });
+            foreach (TreeNode tn in top.Nodes)
+            {
+                List<TreeNode> sites = new List<TreeNode>();
                 // Site rows are picked by their TemplateID, using a DataTable filter string.
-                foreach (templatesDataSet.siteRow s in ds.site.Select("TemplateID = " + t.TemplateID))
+                foreach (templatesDataSet.siteRow s in ds.site.Select("TemplateID = " + tn.Tag))
                 {
                     // A site node's key and Name are the site name, and its Tag is the SiteID.
-                    tn.Nodes.Add(s.Site, s.Site + " (" + s.Type + ")").Tag = s.SiteID;
+                    TreeNode sn = new TreeNode(s.Site + " (" + s.Type + ")");
+                    sn.Name = s.Site;
+                    sn.Tag = s.SiteID;
+                    sites.Add(sn);
+                }
+                SyncNodes(tn, sites, delegate(TreeNode n) { return n.Name; });
+            }
+        }
+
+        /// <summary>
+        /// Selects the template of this name in the group that shows the given store.
+        /// </summary>
+        private void SelectTemplate(TemplateDataAccess tda, string name)
+        {
+            foreach (TreeNode top in treeTemplates.Nodes)
+            {
+                foreach (TreeNode tn in top.Nodes)
+                {
+                    if (top.Tag == tda && tn.Text == name)
+                    {
+                        treeTemplates.SelectedNode = tn;
+                        return;
+                    }
                 }
             }
         }
@@ -654,6 +715,8 @@
             {
                 return;
             }
+            // The refresh below moves the selection from a deleted template to its group, so a
+            // second click does not delete the next template.
             TemplateDataAccess.TemplateErrCode code = ((TemplateDataAccess)n.Parent.Tag).DeleteTemplate((int)n.Tag);
             if (code != TemplateDataAccess.TemplateErrCode.NoError)
             {
@@ -906,6 +969,100 @@
         {
             MessageBox.Show(StringTable.mainFormTitle + "\nVersion " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version, StringTable.aboutTxt,
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        #endregion
+
+        #region Refreshing the trees in place
+
+        /// <summary>
+        /// Runs a refresh of the tree and then selects the node that was selected before, or its
+        /// nearest ancestor still in the tree when the node itself is gone.
+        /// </summary>
+        private static void KeepSelection(TreeView tree, MethodInvoker refresh)
+        {
+            // The ancestors are collected first, because a removed node no longer knows its parent.
+            List<TreeNode> path = new List<TreeNode>();
+            for (TreeNode n = tree.SelectedNode; n != null; n = n.Parent)
+            {
+                path.Add(n);
+            }
+            tree.BeginUpdate();
+            try
+            {
+                refresh();
+                TreeNode keep = path.Find(delegate(TreeNode n) { return n.TreeView == tree; });
+                // An unchanged selection is not set again, as that could scroll the tree.
+                if (keep != null && tree.SelectedNode != keep)
+                {
+                    tree.SelectedNode = keep;
+                }
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Brings the children of parent to the wanted nodes, in their order. A child with the same
+        /// key as a wanted node stays and takes over its Name, Text and Tag; the other children are
+        /// removed, and wanted nodes without a child are inserted.
+        /// </summary>
+        private static void SyncNodes(TreeNode parent, List<TreeNode> wanted, Converter<TreeNode, string> keyOf)
+        {
+            TreeNodeCollection nodes = parent.Nodes;
+            // A parent opens with its first children; one that the user has collapsed stays so.
+            bool open = (nodes.Count == 0 || parent.IsExpanded);
+
+            // Each kept child uses up one key, so equal keys are matched one to one.
+            List<string> keys = wanted.ConvertAll(keyOf);
+            int k = 0;
+            while (k < nodes.Count)
+            {
+                if (keys.Remove(keyOf(nodes[k])))
+                {
+                    k++;
+                }
+                else
+                {
+                    nodes.RemoveAt(k);
+                }
+            }
+
+            // The children before index i are already in place, so the search starts at i.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                string key = keyOf(wanted[i]);
+                int at = i;
+                while (at < nodes.Count && keyOf(nodes[at]) != key)
+                {
+                    at++;
+                }
+                if (at == nodes.Count)
+                {
+                    nodes.Insert(i, wanted[i]);
+                    continue;
+                }
+                TreeNode node = nodes[at];
+                if (at != i)
+                {
+                    nodes.RemoveAt(at);
+                    nodes.Insert(i, node);
+                }
+                node.Name = wanted[i].Name;
+                node.Tag = wanted[i].Tag;
+                // Setting the text redraws the node, so it is set only when it differs.
+                if (node.Text != wanted[i].Text)
+                {
+                    node.Text = wanted[i].Text;
+                }
+            }
+
+            if (open && !parent.IsExpanded)
+            {
+                parent.Expand();
+            }
         }
 
         #endregion
